The command host crashes on a mistyped line instead of saying what is wrong. "esperar" or "tecla" with no argument, a non-numeric amount such as "esperar abc" or "arrastrar Logo x", an unknown key name, or "tocar" with leading spaces or a trailing space before a missing object all end the session with an exception. Each of these lines should print a short explanation and leave the game untouched, with no frames run. A negative or infinite wait should be refused the same way. Well-formed commands must behave exactly as they do now.

`Ejecutar` splits the line on spaces with `RemoveEmptyEntries` and then trusts that the pieces are there and well formed. The object guard tests the raw line with `linea.StartsWith("tocar ")` and `linea.StartsWith("arrastrar ")`. The `tecla` and `esperar` cases read `partes[1]` without checking its length. Numbers go through `float.Parse`, and keys through `Enum.Parse<KeyCode>`. Any slip in a typed line therefore becomes an exception. Nothing in `Ejecutar` catches it, so the host dies on an input error.

There are several distinct failures. "esperar" on its own throws IndexOutOfRangeException at `partes[1]`, and so does "tecla". "esperar abc" throws FormatException from `Numero`. "tecla Retorno" throws ArgumentException from `Enum.Parse`.

The `tocar` guard is weaker than it looks. For "  tocar Logo" with leading spaces, the split still yields "tocar" as the first piece, but `StartsWith("tocar ")` is false. If Logo does not exist, `objeto` stays null, the switch enters the `tocar` case, and `objeto.transform` throws NullReferenceException. For "tocar " with a trailing space, the split yields a single piece but `StartsWith` is true, so the guard itself indexes `partes[1]` while building its message and throws.

I want all of these decided from the split pieces rather than from the raw text. I take `orden` as the first piece. For the four commands that need an argument, I check `partes.Length < 2` before anything else and print "Falta el argumento de " plus the command. The object check then compares `orden` with "tocar" and "arrastrar". Its message stays exactly "No hay un objeto activo " plus the name, so existing output does not move. The switch runs on `orden` too. An empty line still gives a null `orden` and reaches the usage text in the default case, as it does today. "arrastrar Logo" with no DY still reaches the usage text, because the `when partes.Length > 2` clause is untouched.

For numbers I keep `Numero` as the one place that parses. It now returns a nullable float: null when `float.TryParse` fails or when the value is NaN or infinite. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse(texto, provider)` uses. Every string accepted today therefore gives the same number.

Rejecting non-finite values matters. "esperar Infinity" parses today and would hand an endless span to `Engine.Correr`. "arrastrar Logo NaN" would move a touch to a NaN position. I test with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because they exist on every runtime this could target. I could have wrapped the whole switch in a try/catch, but that would also swallow real failures inside `Engine.Tocar` or `Engine.Correr` that the tests ought to see. Checking the inputs keeps the engine's own exceptions visible.

In the `arrastrar` case I parse DY before the first `Engine.Tocar`. On bad input I print "No es un numero: " plus the text and return. That way no Began touch is left dangling without its Moved. In `esperar` I also refuse negative values, since a negative number of seconds has no meaning here and it is unclear what `Engine.Correr` does with one. Zero stays allowed. For `tecla` I use `Enum.TryParse` and additionally require `Enum.IsDefined`. Without that, numeric strings such as "9999" or comma-joined names would produce a KeyCode that names no key. That is the one visible narrowing: an undefined numeric key code used to pass through and is now refused with "No hay una tecla " plus the text. Defined names and defined numeric values work as before, and the match stays case-sensitive as it was with `Enum.Parse`.

Every rejection returns before the trailing `Engine.Correr(1)`, so a bad line runs no frames. I adjust the summary comment to say this. I also correct it to note that `esperar` runs its own duration instead of the fixed second. `Buscar`, `Ver` and the public signatures stay as they are. The scripted games that feed lines through `Ejecutar`, and the tests that call `Buscar`, see no difference for valid input.

Tests should pin down these cases. Each of "esperar", "tecla", "esperar abc", "esperar -1", "esperar Infinity", "tecla Retorno", "arrastrar Logo x" and "  tocar Nada" should print a message and leave the camera position unchanged, since no frames run. "tocar Nada " with a trailing space should print "No hay un objeto activo Nada". "esperar 0.5" and "tecla Escape" should keep working. A test that captures the console could also assert the exact texts.

@@ -15,29 +15,49 @@
 		while (!Engine.Salir && (linea = Console.ReadLine()) != null) Ejecutar(linea);
 	}
 
-	/// <summary>One typed line; each but "ver" is followed by one second of frames.</summary>
+	/// <summary>One typed line. A malformed one prints why and runs no frames; "esperar" runs its own
+	/// time, and every other command but "ver" is followed by one second of frames.</summary>
 	public static void Ejecutar(string linea)
 	{
 		string[] partes = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string orden = partes.FirstOrDefault();
+		if ((orden == "tocar" || orden == "arrastrar" || orden == "tecla" || orden == "esperar") && partes.Length < 2) {
+			Console.WriteLine("Falta el argumento de " + orden);
+			return;
+		}
 		GameObject objeto = partes.Length > 1 ? Buscar(partes[1]) : null;
-		if (objeto == null && (linea.StartsWith("tocar ") || linea.StartsWith("arrastrar "))) {
+		if (objeto == null && (orden == "tocar" || orden == "arrastrar")) {
 			Console.WriteLine("No hay un objeto activo " + partes[1]);
 			return;
 		}
-		switch (partes.FirstOrDefault()) {
+		switch (orden) {
 			case "tocar":
 				Engine.Tocar(objeto.transform.position, TouchPhase.Began);
 				break;
 			case "arrastrar" when partes.Length > 2:
+				float? dy = Numero(partes[2]);
+				if (dy == null) {
+					Console.WriteLine("No es un numero: " + partes[2]);
+					return;
+				}
 				Engine.Tocar(objeto.transform.position, TouchPhase.Began);
 				Engine.Frame();
-				Engine.Tocar(objeto.transform.position + new Vector3(0, Numero(partes[2])), TouchPhase.Moved);
+				Engine.Tocar(objeto.transform.position + new Vector3(0, dy.Value), TouchPhase.Moved);
 				break;
 			case "tecla":
-				Engine.Tecla(Enum.Parse<KeyCode>(partes[1]));
+				if (!Enum.TryParse(partes[1], out KeyCode tecla) || !Enum.IsDefined(typeof(KeyCode), tecla)) {
+					Console.WriteLine("No hay una tecla " + partes[1]);
+					return;
+				}
+				Engine.Tecla(tecla);
 				break;
 			case "esperar":
-				Engine.Correr(Numero(partes[1]));
+				float? segundos = Numero(partes[1]);
+				if (segundos == null || segundos < 0) {
+					Console.WriteLine("No es un tiempo valido: " + partes[1]);
+					return;
+				}
+				Engine.Correr(segundos.Value);
 				return;
 			case "ver":
 				Ver();
@@ -62,7 +82,10 @@
 
 	private static string Ruta(Transform t) => (t.parent == null ? "" : Ruta(t.parent) + "/") + t.name;
 
-	private static float Numero(string texto) => float.Parse(texto, CultureInfo.InvariantCulture);
+	/// <summary>The number written in texto, or null if it is not a finite number.</summary>
+	private static float? Numero(string texto) =>
+		float.TryParse(texto, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float numero)
+		&& !float.IsNaN(numero) && !float.IsInfinity(numero) ? numero : (float?)null;
 
 	/// <summary>The camera's x, then each active object's text, sprite or playing music.</summary>
 	private static void Ver()
